When a register-reading state receives a null or a payload of a type it does not recognise, it stays in the same state but its polling stops, so device values can silently go stale. Polling should carry on at the usual 200 ms interval after either one.

Received sets TimeElapsedAction to null before it looks at what arrived, so from then on the next poll depends on whichever path handles the message. Two of those paths do nothing about it. A null skips the call to Visit and falls out of the try block, and the object overload of Visit logs the type name and returns null. Either way the state is kept with no timer action set, and the summary on that overload even admits that polling stays stopped. One stray message is enough to end the read cycle unless something else, such as a later response or a reconnect, starts it again.

I want both paths to set Duration to 200 and TimeElapsedAction to TimerDelayAction. The tempting shortcut is to stop clearing the action at the top of Received, or to set it there for every message. That would leave a poll pending on paths that hand over to another state or have just sent a request, which is what the clearing guards against. Sending a read at once is also possible, but a peer that keeps answering with something unknown would then be queried in a tight loop; the delay avoids that.

Take a null: today TimeElapsedAction ends as null and the method returns null; afterwards it still returns null, but Duration is 200 and TimerDelayAction is waiting. Take a string payload: today it logs "MODTCP Controller unknown payload: String" and leaves no action; afterwards the text and the null return are the same and the poll is armed. If the genuine response turns up before the delay runs out, Received clears the pending action first, so the extra poll does not fire on top of it.

FirstReadState and TestReadState derive from this class, so they should gain the same behaviour with no change of their own. The comment in Received and the summary on the object overload both have to state the new rule. A test should pass in a null and an unknown object, then check that the state is kept and that a read request goes out once the delay elapses. It should also check that a recognised response arriving in between does not lead to two polls.

@@ -96,7 +96,7 @@
 			IStateProcessing returnState = null;
 
 			// Cancelling the pending poll first stops it firing on top of this response; each path
-			// that wants polling to continue re-arms it.
+			// that stays in this state without sending a request re-arms it.
 			TimeElapsedAction = null;
 
 			try
@@ -107,6 +107,12 @@
 					// object overload for any other type.
 					returnState = Visit((dynamic)received);
 				}
+				else
+				{
+					// Nothing usable arrived, so the registers are simply read again later.
+					Duration = 200;
+					TimeElapsedAction = TimerDelayAction;
+				}
 			}
 			catch (Exception e)
 			{
@@ -128,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unrecognised payloads are logged by type name and the state is kept, but polling stays
-		/// stopped because the timer action was cleared.
+		/// Unrecognised payloads are logged by type name and the state is kept. The next poll is
+		/// scheduled again, so one stray payload does not end the read cycle.
 		/// </summary>
 		IStateProcessing Visit(object payload)
 		{
@@ -142,6 +148,11 @@
 			}
 
 			Trace.WriteLine(msg);
+
+			// A delayed poll, not an immediate one, so that a peer which keeps sending unknown
+			// payloads is not queried in a tight loop.
+			Duration = 200;
+			TimeElapsedAction = TimerDelayAction;
 
 			return null;
 		}
